The accounting save tests take the columns an INSERT must carry from the CREATE TABLE text, but they read only part of it. A NOT NULL column declared with (max), with precision and scale, with a collation, or on a later line of the statement is silently passed over, so a save that omits it still passes. An identity written after NOT NULL is wrongly demanded. The voucher tests also accept an INSERT that names an identity column or repeats a column, which SQL Server refuses. The tests should read the whole table definition and fail on any such voucher INSERT.

The value of these tests rests on one list: the columns that the table definition obliges an INSERT to name. Today Required builds that list with a single regular expression over the first line of the CREATE TABLE text, and the voucher tests subtract the inserted columns from it. If the list is short, the subtraction comes out empty and the test passes, so every column the expression fails to see is a column nobody checks.

The expression wants a bracketed name, a bracketed type, an optional length made only of digits, and then NOT NULL straight away. Take `[Amount] [decimal](18, 2) NOT NULL`. The length group accepts digits between parentheses, the text holds a comma and a space, and so there is no match and Amount never enters the list. The same happens to `[Note] [nvarchar](max) NOT NULL`, which the existing comment admits, and to any column with a COLLATE clause between its type and NOT NULL.

It errs in the other direction as well. `[Id] [int] IDENTITY(1,1) NOT NULL` is skipped only because IDENTITY happens to stand in the way. Written as `[Id] [int] NOT NULL IDENTITY(1,1)`, which SQL Server accepts just as well, it matches, and the test would demand a column the server fills in itself.

The cut at the first line break is the third limit. It keeps other tables of the batch out, but it also drops every column that stands on a later line of the same table. When the text has no line break after the header, IndexOf gives -1 and Substring throws on the negative length, which says nothing useful about the schema.

I could widen the expression: accept anything in the parentheses, allow a COLLATE word, look ahead for IDENTITY. Each addition makes it harder to read and the next form of column slips past again. The text has a simple structure that a small loop follows more reliably: columns are separated by commas that stand directly inside the table's own parentheses. Counting depth gives exactly those commas, and the closing parenthesis at depth one ends the table wherever the lines break.

So Columns walks the text, collects the parts at depth one and stops when the table closes. The comma in `(18, 2)` is at depth two and splits nothing. The commas in a composite primary key's column list are at depth two as well, and that part begins with CONSTRAINT and not with a bracketed name and type, so it is passed over. A second CREATE TABLE in the batch is never reached, which takes over the job the line cut does today.

Each part then becomes a Column with its name and whatever follows the type. Whether it is an identity and whether it has to be named are questions put to that remaining text, so the order of the options no longer matters. With the new reading, Amount and Note from the examples above are required, and Id is an identity in both spellings and required in neither.

Defaults need a decision. The comment above Required says columns with a default are left out, yet the expression takes `[A] [int] NOT NULL DEFAULT ((0))` because it never looks past NOT NULL. I keep what the code does and correct the comment. Leaving them out would withdraw a demand the tests make now, and a save that relies on a default by accident is worth noticing. Such a column therefore stays on the list, and a case pins that down.

With the identity known, the voucher tests can ask more than whether something is missing. SQL Server turns down an INSERT that gives an explicit value for an identity column, unless IDENTITY_INSERT is switched on, and one that names a column twice. Subtracting one list from the other shows neither. Refused gathers the three kinds and puts a word before each name, so a failing assertion reads `missing IdCompany` or `twice YearWork` and not merely a bare name.

I deliberately do not report a column that the CREATE TABLE lacks. A later ALTER TABLE may add it, and a schema that has grown over the years probably does have such columns, so that rule could fail saves which work. Names are compared exactly as written, as the subtraction does today, so the check for missing columns gives up none of its strictness.

The helper's shape changes a little for this. Schema runs AccountTable and returns all the columns, while Required narrows such an array to the names that must be sent. The voucher header and voucher row tests hold on to the whole schema because Refused needs the identities too, and they still assert first that IdCompany and TypeData are on the required list, since a parse that finds nothing would otherwise let every missing or identity column through. The general codes test only needs its call adapted; it already compares its inserted list exactly.

A parser inside a test file deserves tests of its own, because its mistakes show up as passes. The theory feeds it literal definitions of two columns, A and B, one case for each form that matters: identity before and after NOT NULL, (max), precision and scale, a collation, a second line, a default, and a composite key. Every case is followed by a second table with a column C, so running past the closing parenthesis fails all of them at once.

A separate fact covers Refused on a table with identity A, required B and nullable C. Naming only B is fine, naming only C gives `missing B`, naming A and B gives `identity A`, and B, C, C gives `twice C`. Naming B and an unknown D gives nothing, which records the choice about ALTER TABLE. Neither test needs the stand-in server or a form, so a failure there points at the reader and not at a save.

One thing still has to be checked when the suite runs. The fuller reading may turn up a NOT NULL column in AccMaster, AccSubMaster or AccCodeCol that the tests have never looked at. If a voucher INSERT omits it and it has no default, the failure is a real defect in the save, since the server would refuse that row. If AccCodeCol has one, the expected list with the single name Col is what needs another look. I expect neither, but learning it is the purpose of reading the definition in full.

@@ -1,12 +1,14 @@
 /*
- * Checks that accounting saves send the columns and values the schema asks for. Required reads the
- * NOT NULL columns out of the CREATE TABLE text FrmManageTable sends. Inserted takes the column
+ * Checks that accounting saves send the columns and values the schema asks for. Schema reads the
+ * columns out of the CREATE TABLE text FrmManageTable sends, Required picks those an INSERT must
+ * name, and Refused lists what SQL Server would turn down in an INSERT. Inserted takes the column
  * list of the last matching INSERT. Bit reads a bit parameter's value from the captured request
  * text. Each test points VarPublic.StrConnection at a fresh SqlServerStandIn, drives a form or a
  * static posting call, then asserts on sql.Statements. Tests that change static settings save them
  * first and put them back in finally blocks, because every test shares them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -22,11 +24,20 @@
     // CREATE TABLE that FrmManageTable itself sends for that table.
     public class AccountingSaveTests
     {
-        // The NOT NULL columns without identity or default, from FrmManageTable.AccountTable's CREATE TABLE.
-        private static string[] Required(string table)
+        // One column of a CREATE TABLE; Options is all that follows its type, the length included.
+        private sealed class Column
+        {
+            public string Name, Options;
+            public bool Identity { get { return Regex.IsMatch(Options, @"\bIDENTITY\b"); } }
+            // A NOT NULL column with a default counts too: a save should not lean on the default.
+            public bool Required { get { return !Identity && Regex.IsMatch(Options, @"\bNOT\s+NULL\b"); } }
+        }
+
+        // The columns of the table, from FrmManageTable.AccountTable's CREATE TABLE.
+        private static Column[] Schema(string table)
         {
             // This is a separate connection used only to collect the CREATE TABLE statements, so
-            // each test must set StrConnection again after calling Required, and each one does.
+            // each test must set StrConnection again after calling Schema, and each one does.
             using (var sql = new SqlServerStandIn())
             {
                 VarPublic.StrConnection = sql.ConnectionString;
@@ -39,15 +50,47 @@
                 // First throws when no statement holds the table's header, so an unknown table
                 // fails here instead of returning an empty list.
                 string create = sql.Statements.First(t => t.Contains(head));
-                int start = create.IndexOf(head);
-                // The text is cut at the first line break after the header, so the regex below
-                // sees only that one line and no columns of other tables in the same batch.
-                create = create.Substring(start, create.IndexOf('\n', start) - start);
-                // Example: [Col] [nvarchar](3) NOT NULL yields Col. [Id] [int] IDENTITY(1,1) NOT
-                // NULL does not match, because IDENTITY stands between the type and NOT NULL. A
-                // length of (max) does not match either, because the length must be digits.
-                return Regex.Matches(create, @"\[(\w+)\]\s*\[\w+\]\s*(\(\d+\))?\s*NOT NULL").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
-            }
+                return Columns(create.Substring(create.IndexOf(head)));
+            }
+        }
+
+        // The columns between the parentheses of the first table in the text, on however many lines.
+        private static Column[] Columns(string create)
+        {
+            var parts = new List<string>();
+            int depth = 0, start = 0;
+            for (int i = 0; i < create.Length; i++)
+            {
+                char c = create[i];
+                if (c == '(' && ++depth == 1) start = i + 1;
+                // Only a comma at depth 1 separates columns; the one in (18, 2) is at depth 2.
+                if (depth == 1 && (c == ',' || c == ')'))
+                {
+                    parts.Add(create.Substring(start, i - start));
+                    start = i + 1;
+                }
+                // The table ends here, so other tables in the same batch stay out.
+                if (c == ')' && --depth == 0) break;
+            }
+            // A part that does not open with [name] [type] is a table constraint and is passed over.
+            return parts.Select(p => Regex.Match(p, @"^\s*\[(\w+)\]\s*\[\w+\](.*)$", RegexOptions.Singleline)).Where(m => m.Success)
+                .Select(m => new Column { Name = m.Groups[1].Value, Options = m.Groups[2].Value }).ToArray();
+        }
+
+        // The names of the columns an INSERT has to carry.
+        private static string[] Required(Column[] schema)
+        {
+            return schema.Where(c => c.Required).Select(c => c.Name).ToArray();
+        }
+
+        // What SQL Server would refuse in an INSERT with this column list. A column the CREATE TABLE
+        // lacks is not reported, because a later ALTER TABLE may add it.
+        private static string[] Refused(Column[] schema, string[] cols)
+        {
+            var missing = Required(schema).Except(cols).Select(c => "missing " + c);
+            var identity = schema.Where(c => c.Identity && cols.Contains(c.Name)).Select(c => "identity " + c.Name);
+            var twice = cols.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => "twice " + g.Key);
+            return missing.Concat(identity).Concat(twice).ToArray();
         }
 
         // The column list of the INSERT into the table among the requests sent.
@@ -74,13 +117,45 @@
             return text == null ? (bool?)null : (text[text.IndexOf(key) + key.Length] & 0xFF) != 0;
         }
 
+        /// <summary>
+        /// Every case defines the columns A and B and says which of them an INSERT must name.
+        /// </summary>
+        [Theory]
+        [InlineData("[A] [int] IDENTITY(1,1) NOT NULL, [B] [nvarchar](50) NOT NULL", "B")]
+        [InlineData("[A] [int] NOT NULL IDENTITY(1,1), [B] [bit] NOT NULL", "B")]
+        [InlineData("[A] [nvarchar](max) NOT NULL, [B] [nvarchar](max) NULL", "A")]
+        [InlineData("[A] [decimal](18, 2) NOT NULL, [B] [decimal](18, 2) NULL", "A")]
+        [InlineData("[A] [nvarchar](50) COLLATE Arabic_CI_AS NOT NULL, [B] [int] NULL", "A")]
+        [InlineData("[A] [int] NOT NULL,\r\n\t[B] [int] NOT NULL", "A B")]
+        [InlineData("[A] [int] NOT NULL DEFAULT ((0)), [B] [int] NULL", "A")]
+        [InlineData("[A] [int] NOT NULL, [B] [int] NULL, CONSTRAINT [PK_T] PRIMARY KEY ([A] ASC, [B] ASC)", "A")]
+        public void TableTextGivesTheColumnsAnInsertMustName(string body, string required)
+        {
+            // The second table is in the same batch, and its column C must stay out.
+            Column[] schema = Columns("CREATE TABLE [dbo].[T](" + body + ") ON [PRIMARY]\r\nCREATE TABLE [dbo].[U]([C] [int] NOT NULL)");
+            Assert.Equal(new[] { "A", "B" }, schema.Select(c => c.Name).ToArray());
+            Assert.Equal(required.Split(' '), Required(schema));
+        }
+
+        [Fact]
+        public void MissingIdentityAndRepeatedColumnsAreRefused()
+        {
+            Column[] schema = Columns("CREATE TABLE [dbo].[T]([A] [int] IDENTITY(1,1) NOT NULL, [B] [nvarchar](max) NOT NULL, [C] [int] NULL)");
+            Assert.Empty(Refused(schema, new[] { "B" }));
+            Assert.Equal(new[] { "missing B" }, Refused(schema, new[] { "C" }));
+            Assert.Equal(new[] { "identity A" }, Refused(schema, new[] { "A", "B" }));
+            Assert.Equal(new[] { "twice C" }, Refused(schema, new[] { "B", "C", "C" }));
+            // D is unknown to the CREATE TABLE, which is no ground for refusal here.
+            Assert.Empty(Refused(schema, new[] { "B", "D" }));
+        }
+
         [Fact]
         public void VoucherHeaderCarriesEveryRequiredColumn()
         {
-            // IdCompany is asserted first because an empty list from a broken parse would make the
-            // Except check below pass with nothing tested.
-            string[] required = Required("AccMaster");
-            Assert.Contains("IdCompany", required);
+            // IdCompany is asserted first because an empty schema from a broken parse would make the
+            // Refused check below pass with nothing tested.
+            Column[] schema = Schema("AccMaster");
+            Assert.Contains("IdCompany", Required(schema));
             using (var sql = new SqlServerStandIn())
             {
                 VarPublic.StrConnection = sql.ConnectionString;
@@ -89,9 +164,9 @@
                 // failure and not as a missing INSERT.
                 Assert.True(VarSodorSanadAcc.FlagSodorSandOk);
                 string[] cols = Inserted(sql, "AccMaster");
-                // Except leaves the required columns that the INSERT omits, so an empty result
-                // means every NOT NULL column was sent.
-                Assert.Empty(required.Except(cols));
+                // An empty result means every NOT NULL column was sent, no identity column was
+                // given a value and no column was named twice.
+                Assert.Empty(Refused(schema, cols));
                 Assert.Contains("IsGhatee", cols);   // FrmSanadMali converts it with no DBNull check
             }
         }
@@ -106,9 +181,9 @@
         [InlineData(false, false)]
         public void VoucherRowCarriesEveryRequiredColumnAndItsSide(bool isBed, bool isNew)
         {
-            string[] required = Required("AccSubMaster");
+            Column[] schema = Schema("AccSubMaster");
             // TypeData must be required because it holds the row's side, which Bit checks below.
-            Assert.Contains("TypeData", required);
+            Assert.Contains("TypeData", Required(schema));
             using (var sql = new SqlServerStandIn())
             {
                 VarPublic.StrConnection = sql.ConnectionString;
@@ -117,7 +192,7 @@
                 Assert.True(VarSodorSanadAcc.FlagSodorSandOk);
                 // An update sends no column list, so that path is checked by the text of its SET
                 // clause instead.
-                if (isNew) Assert.Empty(required.Except(Inserted(sql, "AccSubMaster")));
+                if (isNew) Assert.Empty(Refused(schema, Inserted(sql, "AccSubMaster")));
                 else Assert.Contains(sql.Statements, t => t.Contains("Update AccSubMaster") && t.Contains("TypeData=@TypeData"));
                 // Bit reads the last request carrying @TypeData, whether an INSERT or an UPDATE,
                 // so a debit must send 1 and a credit 0.
@@ -130,7 +205,7 @@
         {
             // AccCodeCol has the single required column Col, which is why the inserted list below
             // is compared exactly.
-            Assert.Equal(new[] { "Col" }, Required("AccCodeCol"));
+            Assert.Equal(new[] { "Col" }, Required(Schema("AccCodeCol")));
             using (var sql = new SqlServerStandIn())
             {
                 VarPublic.StrConnection = sql.ConnectionString;
